The invoice and operation counters only move on when the current number is a plain whole number that fits an int. A number such as "FA-0012" is refused, so the counter stays where it is. A long all-digit one such as "2501150001" is refused too, and "0042" is followed by "43", losing its zeros. Let both counters continue any number that ends in digits: keep the text in front, keep the leading zeros, and set no upper limit on length. Plain and signed whole numbers must otherwise count as they do now, and a number not ending in a digit must still return false with nothing saved.

Both increment methods, SaveAndIncrementInvoiceNumberAsync and SaveAndIncrementOperationNumber, follow one rule. They run int.TryParse on the number they are given, return false if it fails, and otherwise add one and turn the int back into text. That rule decides which numbering schemes can be used at all, and it is narrower than the string parameter suggests. Three ordinary kinds of number fall outside it or come out damaged.

The first kind is a number with a prefix. With "FA-0012" as currentNumber, int.TryParse fails and the method goes into its failure branch. There it generates a fresh number, parses what follows the sixth character, and then returns false without using either value. Nothing is sent and nothing is stored, so the counter does not advance. The branch looks like an attempt at recovery, but its only effect is the false at the end.

The second kind is a number with leading zeros. "0042" parses to 42, becomes 43, and goes out as "43". The method reports success, yet the width chosen by whoever set up the numbering is gone after a single step. That is awkward for documents that are sorted or filed by their number as text.

The third kind is a long number. A scheme of date plus four digits, such as "2501150001", is 2,501,150,001, which is above the int maximum of 2,147,483,647, so it is refused just like a prefixed one. Right at the edge it is stranger: "2147483647" does parse, and in C#'s default unchecked arithmetic time++ wraps round, so the text to be saved becomes "-2147483648".

All three share one cause: the number is treated as an int when it is really a label whose tail counts up. So I want the rule to work on text. Trim the spaces around the number, find the run of digits at its end, add one to that run, and put the untouched front part back. Both methods need the identical rule, so it belongs in one private helper, TryGetNextNumber, which each of them calls before it saves anything.

Switching from int to long would be the smallest step, and it would cure most of the size problem, but it does nothing for prefixes or zeros. Parsing only the tail as a long and padding it back to its old width would come closer, yet it would still leave a ceiling and a formatting step to get right. Adding one digit by digit, with a carry, is short, has no ceiling and keeps the zeros without any padding, so AddOneToDigits does that on a char array.

With the new rule, "FA-0012" splits into "FA-" and "0012". The last digit is not a nine, so it becomes "0013", and "FA-0013" is what goes into NEW_VAL and then into storage. "0042" has an empty front part and gives "0043", and "2501150001" gives "2501150002". The example in the summary, "123456789", still gives "123456790", because a run of digits without leading zeros counts up exactly as the int did.

The carry deserves care. In "FA-0199" the two nines turn to zero and the one moves left, which gives "FA-0200". In "FA-99" the carry runs off the left end of the digits, so a "1" goes in front and the result is "FA-100". Growing by a digit is what a person would expect there; wrapping to "FA-00" would repeat old numbers. "2147483647" now becomes "2147483648" instead of turning negative.

Signs need their own treatment. int.TryParse accepts "-5" and today the method moves it on to "-4", while "+5" becomes "6". Under a pure text rule the sign would look like a prefix and "-5" would become "-6", which is a change nobody wants. So when the trimmed text starts with a sign and parses as an int, the helper adds one to the value as before. It adds 1L, so the sum is a long and "+2147483647" cannot wrap either. Spaces around a number are accepted today and do not survive into the result, and trimming first keeps that.

What is refused stays refused in the same way. Null, empty or blank text gives false, and so does text that does not end in a digit, such as "FA-12B". The check accepts only the characters 0 to 9. char.IsDigit would also let in digits from other scripts, and adding to those as characters would need separate care. In the invoice method the false still comes before any request is built, so nothing reaches the server for a number that cannot be continued.

There is one limit I accept on purpose. A scheme that puts the year last, such as "015/2024", would have its year counted up and become "015/2025". The text alone does not say which group of digits is the counter, and guessing would be worse than a fixed rule that can be stated in one sentence. The summary of the helper therefore says plainly that it is the digits at the end that count up.

The order of work in the invoice method does not change. The server is asked first with the same COLOM and TABLE, and the local copy is written afterwards with the same key. Only the text in NEW_VAL can now have shapes that it did not have before. Whether the server takes a value such as "FA-0013" in FACT_ID still has to be checked, as does any code elsewhere that parses these numbers as ints. An empty answer or an exception from that request still ends in false, so a refusal signalled in either way is treated as a failure.

Since the local variable now holds the number that follows, I call it nextNumber in both methods; localInvoiceNumber was a misleading name in the operation method anyway. The redundant ToString calls on a string go with it. Several comments would become false or pointless: the header says that increments parse an int, both summaries speak of input that is not an int, and the remark by the random suffix gives fitting an int as what matters for later increments. They all have to describe the new rule.

A test should pin down the next number through both public methods, with a fake storage service and, for invoices, a stand-in for the server call. The cases worth having are "123456789", "0042", "FA-0012", "FA-99", "2501150001", "2147483647", "-5" and " 12 ", each checked against the text saved. Beside them belong null, blank text and "FA-12B", which must return false with no save and no request. A failed server answer with a prefixed number should also leave the local value alone.

@@ -1,9 +1,9 @@
 /*
  * Keeps two running numbers. Invoice numbers are read from and written to the server and copied
  * into local storage; operation numbers live only in local storage. Reads fall back from the
- * server, to the stored value, to a newly generated nine-digit number. Increments parse the
- * current number as an int, add one and save it. The token sent with both server requests is read
- * once from storage and then cached.
+ * server, to the stored value, to a newly generated nine-digit number. Increments add one to the
+ * digits at the end of the current number, keep any text and zeros in front of them, and save the
+ * result. The token sent with both server requests is read once from storage and then cached.
  */
 using Kapitaal.Models;
 using System.Threading.Tasks;
@@ -62,27 +62,23 @@
         }
 
         /// <summary>
-        /// Returns false, with nothing saved, when currentNumber is not an int. The new number goes
-        /// to the server first and is stored locally only if post_VAL returns non-empty text
-        /// without throwing. For example, "123456789" sends and stores "123456790".
+        /// Returns false, with nothing saved, when currentNumber does not end in a digit. The new
+        /// number goes to the server first and is stored locally only if post_VAL returns non-empty
+        /// text without throwing. For example, "123456789" sends and stores "123456790", and
+        /// "FA-0012" sends and stores "FA-0013".
         /// </summary>
         public async Task<bool> SaveAndIncrementInvoiceNumberAsync(string currentNumber)
         {
-            string localInvoiceNumber = currentNumber;
-            int time;
-            if (!int.TryParse(localInvoiceNumber, out time))
-            {
-                localInvoiceNumber = GenerateInvoiceNumber();
-                time = int.Parse(localInvoiceNumber.Substring(6));
-                return false;
-            }
-            time++;
-            localInvoiceNumber = time.ToString();
+            string nextNumber;
+            if (!TryGetNextNumber(currentNumber, out nextNumber))
+            {
+                return false;
+            }
             try
             {
                 var request = new REQ
                 {
-                    NEW_VAL = localInvoiceNumber.ToString(),
+                    NEW_VAL = nextNumber,
                     COLOM = "FACT_ID",
                     TABLE = "SETING",
                     WHERE = "ID",
@@ -99,7 +95,7 @@
             }
             try
             {
-                StorageService.SaveKeyValuePairAsync(Kapitaal.Service.StorageService.Keys.Invoice_Number, localInvoiceNumber.ToString());
+                StorageService.SaveKeyValuePairAsync(Kapitaal.Service.StorageService.Keys.Invoice_Number, nextNumber);
             }
             catch (Exception ex)
             {
@@ -127,30 +123,80 @@
         }
 
         /// <summary>
-        /// Uses the same parse-and-add-one rule as the invoice counter, but saves only locally.
-        /// False means the input was not an int or saving threw.
+        /// Counts up by the same rule as the invoice counter, but saves only locally.
+        /// False means the input does not end in a digit or saving threw.
         /// </summary>
         public async Task<bool> SaveAndIncrementOperationNumber(string current_number)
         {
-            string localInvoiceNumber = current_number;
-            int time;
-            if (!int.TryParse(localInvoiceNumber, out time))
-            {
-                localInvoiceNumber = GenerateInvoiceNumber();
-                time = int.Parse(localInvoiceNumber.Substring(6));
-                return false;
-            }
-            time++;
-            localInvoiceNumber = time.ToString();
-            try
-            {
-                StorageService.SaveKeyValuePairAsync(Kapitaal.Service.StorageService.Keys.Operation_Number, localInvoiceNumber.ToString());
+            string nextNumber;
+            if (!TryGetNextNumber(current_number, out nextNumber))
+            {
+                return false;
+            }
+            try
+            {
+                StorageService.SaveKeyValuePairAsync(Kapitaal.Service.StorageService.Keys.Operation_Number, nextNumber);
             }
             catch (Exception ex)
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Works out the number that follows current. The digits at the end count up by one and keep
+        /// their leading zeros, any text before them is kept, and spaces around the whole are
+        /// dropped. False, with next set to null, means current does not end in a digit.
+        /// </summary>
+        private static bool TryGetNextNumber(string current, out string next)
+        {
+            next = null;
+            if (string.IsNullOrWhiteSpace(current))
+            {
+                return false;
+            }
+            string number = current.Trim();
+
+            // The sign of a whole number belongs to its value and is no prefix: -5 is followed by -4.
+            int signedValue;
+            if ((number[0] == '-' || number[0] == '+') && int.TryParse(number, out signedValue))
+            {
+                next = (signedValue + 1L).ToString();
+                return true;
+            }
+
+            int digitsStart = number.Length;
+            while (digitsStart > 0 && number[digitsStart - 1] >= '0' && number[digitsStart - 1] <= '9')
+            {
+                digitsStart--;
+            }
+            if (digitsStart == number.Length)
+            {
+                return false;
+            }
+            next = number.Substring(0, digitsStart) + AddOneToDigits(number.Substring(digitsStart));
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one to a run of digits of any length. The width stays the same unless every digit is
+        /// a nine: "0199" gives "0200" and "99" gives "100".
+        /// </summary>
+        private static string AddOneToDigits(string digits)
+        {
+            char[] result = digits.ToCharArray();
+            for (int i = result.Length - 1; i >= 0; i--)
+            {
+                if (result[i] != '9')
+                {
+                    result[i]++;
+                    return new string(result);
+                }
+                // A nine turns to zero and the one is carried to the digit on its left.
+                result[i] = '0';
+            }
+            return "1" + new string(result);
         }
 
         private string GetToken()
@@ -167,7 +213,7 @@
         {
             string todayPart = DateTime.Now.ToString("yyMMdd");
             // Next(100, 999) excludes 999, so the suffix runs from 100 to 998. The result has nine
-            // digits and still fits an int for later increments.
+            // digits and nothing else, so later increments can count on from it.
             int randomPart = new Random().Next(100, 999);
             return $"{todayPart}{randomPart}";
         }
